Adding many animals in the daily event form costs more than it should. Merging a search result walks the whole animal list again for every animal returned, and bound views are notified once per animal added. Adding a pending row also re-reads and re-parses the selected event code for each event it tests.

Make both paths scale with large searches and imports. The merged list must hold the same animals in the same order, with none listed twice. Bound views should refresh once per search, and not at all when nothing is new. Pending rows must behave as they do today.

Two paths in this form handle animals in quantity. One is the merge after the search dialog closes, which appends the returned animals to listaAnimales. The other is AgregarFilaPendiente, which turns the RP in teRP into a pending row. Both repeat work whose answer is already known, and that repetition grows with the number of animals.

The merge is the serious one. For each returned animal it runs Any over listaAnimales to see whether the AnimalId is already there. A new animal forces a complete walk, and the list gets longer with each animal added. With an empty list and 2000 distinct results, the walks compare 0, 1, 2 and so on up to 1999 entries, which is 1,999,000 comparisons. The cost is quadratic in the size of the search, and since results accumulate over several searches, the starting list need not be empty either.

The same loop has a second cost. listaAnimales is a binding list, and each Add on a BindingList raises its own ListChanged notification. After the merge the grid's DataSource is set to listaAnimales, so from the second search onward the grid is probably already attached while the loop runs and reacts to each insertion. Those 2000 additions mean 2000 notifications for what the user sees as a single search.

For the lookup I index the listed animals by AnimalId once, with ToLookup, and test each result against that index. A HashSet would do the same job, but it needs the element type spelled out and another import, while ToLookup infers the key type from AnimalId and also tolerates a null key should the type ever allow one. The walk over listaAnimales then happens once per search instead of once per result.

An index taken up front does not know about animals added during the merge, and that matters if a search result contains the same AnimalId twice. The present loop catches that case because Any sees the first copy already in the list. I keep that outcome by grouping the unlisted results by AnimalId and taking the first of each group. GroupBy yields groups in the order their keys first appear, so the append order also stays what it is now.

A small case shows the equivalence. Say listaAnimales holds 3 and 5 and the search returns 5, 7 and 7. Today the 5 is found at the second comparison, the first 7 is compared with two entries and appended, and the second 7 is compared with three entries and skipped, leaving 3, 5, 7 after seven comparisons. With the index, 5 is dropped by one lookup, both 7s pass the filter and collapse into one group, and the list again ends as 3, 5, 7.

For the notifications I turn RaiseListChangedEvents off while the new animals go in, then turn it back on and call ResetBindings, so views receive one Reset. I do the restoring in a finally block, because leaving the list silent after a failed Add would be far worse than the slowness. If the list was already silent when the merge starts, I leave it that way. I reach these members through an as conversion, so if listaAnimales ever held another kind of list the animals would still be added, just with whatever notifications that list sends.

When a search returns only animals that are already listed, the method stops before touching the notification flag. Today that case raises nothing either, and a Reset there would refresh the grid for no reason. When something is new, the difference an observer can notice is one Reset in place of a series of ItemAdded notifications. Any handler elsewhere that depends on ItemAdded for this list still has to be checked, and so does whether the grid keeps its row selection across a Reset on a second search.

I considered detaching the grid by setting its DataSource to null during the merge. That only quiets this one grid, and it risks losing view state that a plain refresh might keep. Suspending the notifications at the list deals with the source and covers any other view bound to it. The assignment of the DataSource, the call to EjecutarBusquedaAnimales and the check on listaAnimales.Count stay after the merge, in the order they have now.

AgregarFilaPendiente is smaller in cost but runs for each row. It is called from the form's button handling and also from its import code, where it probably runs once per imported row. Its chain tests the event codes 9, 14, 8, 10 and 17 in that order, and each test reads sleEvento.EditValue twice, converts it to text and parses it. With 9 selected that is one parse, but with 17 selected it is five parses and ten reads of EditValue to select a single branch. Reading the value once into a nullable int makes it one read and one parse for any selected event.

The edge cases of that chain carry over. With nothing selected, all five tests fail on null today; a null codigoEvento equals none of the five codes, so again no branch runs. A text that is not an integer throws a FormatException at the first test today, and it throws the same exception just ahead of the chain afterwards. Nothing but the conditions themselves runs between two tests, so no branch could have changed the selection in between. I keep the chain rather than turn it into a switch, since that would reindent every branch body for no gain.

Tests should pin the merge down first: listed 3 and 5 with results 5, 7, 7 gives 3, 5, 7, raises exactly one ListChanged of type Reset, and leaves RaiseListChangedEvents true. A result made up only of listed animals should raise no notification and leave the list as it was. A second search should append after the first without clearing it. For pending rows, each of the five codes should still reach its own ValidaInicial_ check, and an empty selection should reach none. I would compare growth between a small and a large search rather than assert a fixed time.

@@ -51,9 +51,13 @@
 
             if (!string.IsNullOrEmpty(teRP.Text.Trim()))
             {
-                // int.Parse throws a FormatException if EditValue's text is not an integer, and
-                // every branch reads and parses the value again.
-                if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 9)
+                // The event code is read once and every branch compares this copy. int.Parse
+                // throws a FormatException if EditValue's text is not an integer.
+                object valorEvento = sleEvento.EditValue;
+                int? codigoEvento = null;
+                if (valorEvento != null) codigoEvento = int.Parse(valorEvento.ToString());
+
+                if (codigoEvento == 9)
                 {
                     //Si el dato pensado es válido, agregar a pendiente
                     if (ValidaInicial_Clinica())
@@ -73,7 +77,7 @@
                         teRP.Focus();
                     }
                 }
-                else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 14)
+                else if (codigoEvento == 14)
                 {
                     //Si el dato pensado es válido, agregar a pendiente
                     if (ValidaInicial_Castracion())
@@ -91,7 +95,7 @@
                         teRP.Focus();
                     }
                 }
-                else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 8)
+                else if (codigoEvento == 8)
                 {
                     //Si el dato pensado es válido, agregar a pendiente
                     if (ValidaInicial_Pesada())
@@ -107,7 +111,7 @@
                         teRP.Focus();
                     }
                 }
-                else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 10)
+                else if (codigoEvento == 10)
                 {
                     //Si el dato pensado es válido, agregar a pendiente
                     if (ValidaInicial_Descarte())
@@ -123,7 +127,7 @@
                         teRP.Focus();
                     }
                 }
-                else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 17)
+                else if (codigoEvento == 17)
                 {
                     //Si el dato pensado es válido, agregar a pendiente
                     if (ValidaInicial_Destete())
@@ -202,17 +206,9 @@
                 {
                     //Ya puedo dejar el binding list como está. Ahora le agregamos los registros q vienen de la busqueda...
                     // listaanimales -> binding list, es siempre el mismo
-                    BindingList<GestionAnimales.VM_Animal> animales = new BindingList<GestionAnimales.VM_Animal>();
-                    animales = FrmFiltros.RespuestaFiltroAnimalesCargas;
                     // Example: if listaAnimales holds AnimalId 3 and 5 and the search returns 5
                     // and 7, only 7 is appended, giving 3, 5, 7.
-                    foreach (GestionAnimales.VM_Animal animal in animales)
-                    {
-                        // Results are added to listaAnimales without clearing it first, so
-                        // several searches accumulate; an animal already listed is skipped.
-                        if (!listaAnimales.Cast<GestionAnimales.VM_Animal>().Any(a => a.AnimalId == animal.AnimalId))
-                            listaAnimales.Add(animal);
-                    }
+                    FusionarAnimalesDeBusqueda(FrmFiltros.RespuestaFiltroAnimalesCargas);
 
                     // The grid is bound to the merged listaAnimales, and EjecutarBusquedaAnimales
                     // runs after the merge.
@@ -227,6 +223,43 @@
                         rbMasiva.Enabled = true;
                        bbiImportar.Enabled = true;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends to listaAnimales the search results whose AnimalId is not listed yet, in the
+        /// order the search returned them. The list is not cleared first, so several searches
+        /// accumulate. Bound views get one Reset per call, and none when nothing is new.
+        /// </summary>
+        private void FusionarAnimalesDeBusqueda(BindingList<GestionAnimales.VM_Animal> animales)
+        {
+            // The listed ids are indexed once, so each result costs a lookup instead of a walk
+            // over the whole list. GroupBy keeps the first of any AnimalId repeated in the results.
+            var listados = listaAnimales.Cast<GestionAnimales.VM_Animal>().ToLookup(a => a.AnimalId);
+            var nuevos = animales
+                .Where(a => !listados.Contains(a.AnimalId))
+                .GroupBy(a => a.AnimalId)
+                .Select(g => g.First())
+                .ToList();
+            if (nuevos.Count == 0) return;
+
+            // Notifications are held back while the animals go in, so a bound grid does not
+            // react to every single Add.
+            var listaEnlazada = listaAnimales as BindingList<GestionAnimales.VM_Animal>;
+            bool notificaba = listaEnlazada != null && listaEnlazada.RaiseListChangedEvents;
+            if (notificaba) listaEnlazada.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (GestionAnimales.VM_Animal animal in nuevos)
+                    listaAnimales.Add(animal);
+            }
+            finally
+            {
+                if (notificaba)
+                {
+                    listaEnlazada.RaiseListChangedEvents = true;
+                    listaEnlazada.ResetBindings();
                 }
             }
         }
